When a document search in the add dialog finds only orders or transfer notes that the user has no right to, the dialog opens a selection list with nothing in it. The user sees no explanation and has nothing to pick. A search whose hits are all withheld should end like any fruitless search: the usual "Документы не найдены" warning, and an empty answer to the calling dialog. This must hold for both the older and the newer search results, and the two should share one set of rules so they cannot drift apart. Everything else stays as it is.

The dialog has two completion methods for a search: FindAndGetDocCompleeted takes string pairs, FindAndGetDocCompleetedEx takes SmtDocEx items. Both open with the same question, whether docs is non-null and longer than zero. Only inside that branch do they drop the document types the user has no right to. After that they ask whether exactly one document is left, and everything that is not exactly one goes to the picker.

The fault is in that order. Emptiness is tested before the rights filter runs and never again afterwards. The filter can shorten the array to zero, and zero is not one, so the code falls into the branch meant for several documents and builds a DocSelectDlg over an empty array.

Take an ORCV_IWFRNewDlg parent, a user without the ORCV right, and a search that returns ("123","OR") and ("456","OR"). Today the outer check sees a length of 2 and passes. The first filter removes both entries, the IWFR filter has nothing left to look at, the length is 0, and selDocs is created with zero elements for the picker. The user gets an empty list, although the not-found branch a few lines further down already has the right answer.

With the filter moved in front of the emptiness check, the same input is reduced to an empty array first. The length check then fails, the user sees "Документы не найдены", and the handler receives an empty ID and an empty type. That is the answer the parent already gets for a search with no hits, so it should need no new case on its side.

A mixed result shows what has to stay put. With ("123","OR") and ("77","IW") and the same missing ORCV right, the present code keeps only the transfer note, finds a length of 1, and shows the message naming "накладная на перемещение" with number 77; dismissing it selects ("77","IW"). The new order gives exactly that, because the filter keeps the same entries in the same sequence and the length of 1 still leads to the confirmation.

The smallest fix would be a second length check after the filter in each method. I decide against it because the defect exists twice precisely because the flow is written twice, and the two filter blocks differ only in element type and in how the type code is read. Another pair of copied branches would leave the next rule change with two places to remember. So the filter, the single-hit confirmation and the not-found answer each become one private method that both completions call.

The filter has to work for Tuple<string, string> and for SmtDocEx. A generic FilterByRights with a small function that reads the document type covers both without asking the two types to have anything in common. The alternative is to convert one kind of item into the other before a single shared flow. I avoid that because SmtDocEx items go to DocSelectDlg as they are, and converting them could lose whatever extra data the picker probably shows.

For the same reason I leave the picker calls in their own methods. The older completion has to build Smt_Doc objects from the pairs, while the newer one hands its array straight over. I do not want to assume how those two types relate or which constructor each call binds to, so keeping both calls as they stand is the safe choice.

The filter's conditions need care. Rights are consulted only when ParentDlgORCV_IWFR is set, so results for the multi-order parent pass through untouched, and that stays. A type other than "OR" or "IW" is kept today whatever the rights are, since each filter rejects only its own code. Rejecting on the two exact codes, rather than accepting on them, preserves this. The rights check is also still skipped for a null or empty result, as it is now.

Null needs handling because the filter now runs before the emptiness check. The present condition tests docs for null, and a completion may well be called that way when a search fails. If FilterByRights returns an empty array for null, each completion can test only the length and still reach the warning.

I consider a separate message saying that documents exist but are not permitted. It would tell the user more, but it introduces a new text and a third outcome, and the present filter already drops forbidden documents from a mixed result without a word. Treating a fully filtered result as not found fits that behaviour.

The one-shot callback deserves a look too, because both ORCV_IWFRAddMultiORDlg and ORCV_IWFRNewDlg construct this dialog with a handler that takes the chosen document. The new path still ends in OnSelectDoc, which clears the handler after its first call, so the caller hears one answer. What a caller can notice is that, in the fully filtered case, the empty answer arrives together with the warning instead of after an empty picker is closed.

Two comments stop being accurate. The summary at the top says the completions confirm a single hit or offer a picker and does not mention a result that filtering empties, so it should. The comment in the older completion says that any other count is converted for the picker; from now on only two or more get that far. The notes on rights and on the wording of the confirmation belong with the shared methods.

A test should run both completions with the same cases: null, an empty array, only forbidden documents, a mixed result that leaves one, and one that leaves several. The forbidden-only case must show the warning, push no picker and report empty strings exactly once. With the multi-order parent, the same "OR" entries must reach the confirmation or the picker whatever the rights are. An entry with an unfamiliar type code is worth including, to fix the rule that only the two known codes are ever withheld.

@@ -4,8 +4,9 @@
  * one-shot callback. OnOK is the single entry point, reached from the button, the hardware Enter
  * key or a newline arriving in the text box. It normalizes the input, lets IsDocBarcode take
  * prefixed barcodes, and otherwise asks the parent to search. The result reaches one of two
- * completion methods, chosen by a version check; they filter by the user's rights, confirm a
- * single hit or offer a picker, and end in OnSelectDoc.
+ * completion methods, chosen by a version check; both filter by the user's rights, report a
+ * result with nothing left as not found, confirm a single hit or offer a picker for several,
+ * and end in OnSelectDoc.
  */
 using System;
 using Xamarin.Forms;
@@ -149,47 +150,17 @@
 
         void FindAndGetDocCompleeted(object sender, Tuple<string, string>[] docs)
         {
-            if (docs != null && docs.Length > 0)
-            {
-                // Rights filtering runs only for the ORCV_IWFRNewDlg parent: without the ORCV
-                // right, "OR" entries are removed, and without the IWFR right, "IW" entries are
-                // removed; results from the multi-order parent are used as received.
-                if (ParentDlgORCV_IWFR != null)
-                {
-                    if (!ParentDlgORCV_IWFR.MainModel.IsRight(SmtRights.ORCV, "ORCV"))
-                    {
-                        // Удаляем ненужные документы
-                        System.Collections.Generic.List<Tuple<string, string>> lst = new System.Collections.Generic.List<Tuple<string, string>>();
-                        foreach (Tuple<string, string> t in docs)
-                            if (t.Item2 != "OR") lst.Add(t);
-
-                        docs = lst.ToArray();
-                    }
-                    if (!ParentDlgORCV_IWFR.MainModel.IsRight(SmtRights.IWFR, "IWFR"))
-                    {
-                        // Удаляем ненужные документы
-                        System.Collections.Generic.List<Tuple<string, string>> lst = new System.Collections.Generic.List<Tuple<string, string>>();
-                        foreach (Tuple<string, string> t in docs)
-                            if (t.Item2 != "IW") lst.Add(t);
-
-                        docs = lst.ToArray();
-                    }
-                }
-                // A single hit is confirmed in a message and selected when that message is
-                // dismissed; the label reads "заказ" (order) for "OR" and "накладная на
-                // перемещение" (transfer note) for any other type.
+            // Filtering comes first, so a result with no permitted documents counts as not found.
+            docs = FilterByRights(docs, t => t.Item2);
+            if (docs.Length > 0)
+            {
                 if (docs.Length == 1)
                 {
-                    MessageBox.Show(string.Format("Найден документ {0} № {1}",
-                        docs[0].Item2 == "OR" ? "заказ" : "накладная на перемещение", docs[0].Item1), "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Information,
-                        (sndr1, ev1) =>
-                        {
-                            OnSelectDoc(docs[0].Item1, docs[0].Item2);
-                        });
+                    ConfirmSingleDoc(docs[0].Item1, docs[0].Item2);
                 }
                 else
                 {
-                    // Any other count is converted to Smt_Doc for DocSelectDlg; its callback
+                    // Two or more hits are converted to Smt_Doc for DocSelectDlg; its callback
                     // passes null when nothing was chosen, which is reported as an empty ID and
                     // type, and the picker is popped afterwards.
                     Smt_Doc[] selDocs = new Smt_Doc[docs.Length];
@@ -209,10 +180,7 @@
             }
             else
             {
-                // A null or empty result warns "Документы не найдены" (no documents found) and
-                // reports an empty ID and type, so the caller still gets an answer.
-                MessageBox.Show("Документы не найдены", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                OnSelectDoc(string.Empty, string.Empty);
+                ReportNotFound();
             }
         }
 
@@ -225,6 +193,61 @@
                 _onSelectHandler(null, new Tuple<string, string>(docId, docType));
                 _onSelectHandler = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the documents the user may work with, in their original order; never null.
+        /// Filtering runs only for the ORCV_IWFRNewDlg parent: without the ORCV right, "OR" entries
+        /// are removed, and without the IWFR right, "IW" entries are removed; results from the
+        /// multi-order parent are used as received.
+        /// </summary>
+        private T[] FilterByRights<T>(T[] docs, Func<T, string> getDocType)
+        {
+            if (docs == null || docs.Length == 0)
+                return new T[0];
+            if (ParentDlgORCV_IWFR == null)
+                return docs;
+
+            bool canOrders = ParentDlgORCV_IWFR.MainModel.IsRight(SmtRights.ORCV, "ORCV");
+            bool canTransfers = ParentDlgORCV_IWFR.MainModel.IsRight(SmtRights.IWFR, "IWFR");
+
+            // Удаляем ненужные документы
+            System.Collections.Generic.List<T> lst = new System.Collections.Generic.List<T>();
+            foreach (T doc in docs)
+            {
+                string docType = getDocType(doc);
+                if (docType == "OR" && !canOrders)
+                    continue;
+                if (docType == "IW" && !canTransfers)
+                    continue;
+                lst.Add(doc);
+            }
+            return lst.ToArray();
+        }
+
+        /// <summary>
+        /// Confirms a single hit in a message and selects it when that message is dismissed; the
+        /// label reads "заказ" (order) for "OR" and "накладная на перемещение" (transfer note) for
+        /// any other type.
+        /// </summary>
+        private void ConfirmSingleDoc(string docId, string docType)
+        {
+            MessageBox.Show(string.Format("Найден документ {0} № {1}",
+                docType == "OR" ? "заказ" : "накладная на перемещение", docId), "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Information,
+                (sndr1, ev1) =>
+                {
+                    OnSelectDoc(docId, docType);
+                });
+        }
+
+        /// <summary>
+        /// Warns "Документы не найдены" (no documents found) and reports an empty ID and type, so
+        /// the caller still gets an answer.
+        /// </summary>
+        private void ReportNotFound()
+        {
+            MessageBox.Show("Документы не найдены", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            OnSelectDoc(string.Empty, string.Empty);
         }
 
         protected override bool OnBackButtonPressed()
@@ -311,37 +334,12 @@
         /// </summary>
         void FindAndGetDocCompleetedEx(object sender, SmtDocEx[] docs)
         {
-            if (docs != null && docs.Length > 0)
-            {
-                if (ParentDlgORCV_IWFR != null)
-                {
-                    if (!ParentDlgORCV_IWFR.MainModel.IsRight(SmtRights.ORCV, "ORCV"))
-                    {
-                        // Удаляем ненужные документы
-                        System.Collections.Generic.List<SmtDocEx> lst = new System.Collections.Generic.List<SmtDocEx>();
-                        foreach (SmtDocEx t in docs)
-                            if (t.DocType != "OR") lst.Add(t);
-
-                        docs = lst.ToArray();
-                    }
-                    if (!ParentDlgORCV_IWFR.MainModel.IsRight(SmtRights.IWFR, "IWFR"))
-                    {
-                        // Удаляем ненужные документы
-                        System.Collections.Generic.List<SmtDocEx> lst = new System.Collections.Generic.List<SmtDocEx>();
-                        foreach (SmtDocEx t in docs)
-                            if (t.DocType != "IW") lst.Add(t);
-
-                        docs = lst.ToArray();
-                    }
-                }
+            docs = FilterByRights(docs, t => t.DocType);
+            if (docs.Length > 0)
+            {
                 if (docs.Length == 1)
                 {
-                    MessageBox.Show(string.Format("Найден документ {0} № {1}",
-                        docs[0].DocType == "OR" ? "заказ" : "накладная на перемещение", docs[0].ID), "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Information,
-                        (sndr1, ev1) =>
-                        {
-                            OnSelectDoc(docs[0].ID, docs[0].DocType);
-                        });
+                    ConfirmSingleDoc(docs[0].ID, docs[0].DocType);
                 }
                 else
                 {
@@ -358,8 +356,7 @@
             }
             else
             {
-                MessageBox.Show("Документы не найдены", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                OnSelectDoc(string.Empty, string.Empty);
+                ReportNotFound();
             }
         }
     }
